The Make URL action can only build links against the application pool: the URL and the local path always come from the r_app_pool_url and r_app_pool_path variables. A workflow that writes files to a folder published elsewhere cannot get a correct link without changing those shared variables.

Let a step supply its own root through two optional parameters, base_url and base_path. They belong together, so giving only one should be reported through the action's usual error handling, with no result stored. Blank values count as not given, and steps that use neither must behave as they do today.

The action turns a file path into a URL by handing IO.MakeUrl three things that matter here: the file, a local root and the URL that corresponds to that root. Only the file comes from the step. The two root values are read from the engine variables r_app_pool_url and r_app_pool_path, each falling back to an empty string, and nothing in the declared parameter names lets a step say otherwise. So the action serves exactly one published folder, whichever one those variables describe.

The only way round that today is to overwrite the two variables before the step and put them back afterwards. That is fragile, because the variables are engine-wide as far as this action is concerned and other steps probably read them too. If a workflow fails between the overwrite and the restore, later links are built against the wrong root. A root that applies to one step should be stated on that step, so I want two optional parameters, base_url and base_path.

The file already shows how an optional parameter is read: report_errors goes through the three-argument GetParameterResolved overload with false and a default. I use the same overload with an empty string as the default for both new names, and I add them to the Parameters set, since the engine or a designer probably relies on that set to know what the action accepts. The values are trimmed, as the variable names beside them already are, so a field holding only spaces counts as not given.

The interesting case is a step that gives one value and not the other. The simplest approach would be to let each parameter fall back on its own, passing it as the default in place of the engine variable or the other way round. I reject that because the two values describe the same root from two sides. A custom base_path combined with the application pool URL would map files from one folder onto the address of another, and the action would then store that link and write "true" to the success variable. A wrong link reported as success is worse than an error, so a lone value is refused through HandleError with the same argument pattern the action already uses, and Execute returns before anything is stored.

That check compares the emptiness of the two strings, so it fires only when they differ. It sits after the existing validation of the file and the result variable, which means a step that is wrong in several ways still gets the same first message as now. Steps that set neither parameter have two empty strings, pass the check and continue to the engine variables.

I put the choice of root in a small private method that returns the URL and the local path as a pair. It returns the custom pair when base_url is non-empty, and otherwise reads the two application pool variables with their current defaults. Testing one of the two strings is enough there, because the check before it guarantees that both are set or both are empty. Returning them together also makes it hard for a later change to mix the sources by accident. A side effect is that the application pool variables are not read at all when a step brings its own root, which is harmless.

Take a step with file D:\exports\a.txt, base_url /exports and base_path D:\exports, while the pool variables hold /pool and D:\pool. Under the present lines the two extra parameters are ignored and IO.MakeUrl receives D:\pool and /pool, a root the file does not lie under. With the new lines it receives D:\exports and /exports. If the same step omits base_path, the present lines still call IO.MakeUrl with the pool values and report success; the new lines report that base_url and base_path must be specified together and leave the result variable alone.

I pass the custom values on without further interpretation. Whether IO.MakeUrl tolerates a trailing slash or backslash on the root still has to be checked, but the pool values go to it in the same raw form, so custom roots follow whatever rule already applies. I also do not insist that base_url be absolute, because a site-relative root such as /exports is a reasonable thing to want. The untrimmed file value still reaches IO.MakeUrl, as the comment in Execute says.

Tests should pin down four cases with a fake engine: neither parameter given, both given, only base_url given and only base_path given. The first must show the pool variables being read with an empty default, and the second must show the custom pair winning even when the pool variables are set. The last two must show one HandleError call and no write to the result or success variable from Execute. A fifth case with spaces in both parameters should match the first. The comments that describe the source of the root and the optional parameters also need to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Turns a workflow file path into a URL and stores it in a workflow variable. Execute resolves the
- * parameters and rejects an empty file or an empty result variable name through the engine's error
- * handler. It then reads the application pool URL and path from engine variables and passes them,
- * with the file, to IO.MakeUrl. The success variable is written only after the result has been
- * stored.
+ * parameters and rejects an empty file, an empty result variable name or an incomplete custom base
+ * through the engine's error handler. The base is a URL and the local path it corresponds to. It
+ * comes from base_url and base_path when the step gives them, and otherwise from the application
+ * pool URL and path held in engine variables. The base and the file are passed to IO.MakeUrl. The
+ * success variable is written only after the result has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Parameter names this action declares. report_errors is resolved as optional with a "false"
-    /// default; the others use the one-argument overload.
+    /// default, base_url and base_path as optional with an empty default; the others use the
+    /// one-argument overload.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
@@ -30,7 +32,9 @@
         "save_result_to",
         "save_success_to",
         "save_errors_to",
-        "report_errors"
+        "report_errors",
+        "base_url",
+        "base_path"
     };
 
     public MakeUrlAction(IWorkflowEngine engine, ILogger<MakeUrlAction> logger)
@@ -56,6 +60,8 @@
         string successVarName = parameters.GetParameterResolved("save_success_to").Trim();
         string errorVarName = parameters.GetParameterResolved("save_errors_to").Trim();
         bool reportErrors = _engine.BoolFromString(parameters.GetParameterResolved("report_errors", false, "false"));
+        string baseUrl = parameters.GetParameterResolved("base_url", false, string.Empty).Trim();
+        string basePath = parameters.GetParameterResolved("base_path", false, string.Empty).Trim();
 
         // Only this emptiness check trims the file. IO.MakeUrl receives the untrimmed value, so "
         // a.txt" passes with its leading space.
@@ -71,13 +77,33 @@
             return;
         }
 
-        // Both values default to an empty string when the variables are not set. They are read
-        // only after validation has passed.
-        string url = _engine.GetVariable("r_app_pool_url", string.Empty);
-        string localPath = _engine.GetVariable("r_app_pool_path", string.Empty);
+        // The two values describe the same root. One alone would be paired with the application
+        // pool's counterpart and give a link to the wrong place.
+        if (string.IsNullOrEmpty(baseUrl) != string.IsNullOrEmpty(basePath))
+        {
+            _engine.HandleError(action, successVarName, errorVarName, reportErrors, string.Empty, "base_url and base_path must be specified together");
+            return;
+        }
+
+        (string url, string localPath) = ResolveBase(baseUrl, basePath);
 
         _engine.SetVariable(resultVarName, IO.MakeUrl(file, localPath, url, true));
         if (!string.IsNullOrEmpty(successVarName))
             _engine.SetVariable(successVarName, "true");
     }
+
+    /// <summary>
+    /// Picks the URL and the local path that links are built from. Execute has already made sure
+    /// that the custom values are either both set or both empty.
+    /// </summary>
+    private (string Url, string LocalPath) ResolveBase(string baseUrl, string basePath)
+    {
+        if (!string.IsNullOrEmpty(baseUrl))
+            return (baseUrl, basePath);
+
+        // Both values default to an empty string when the variables are not set.
+        string poolUrl = _engine.GetVariable("r_app_pool_url", string.Empty);
+        string poolPath = _engine.GetVariable("r_app_pool_path", string.Empty);
+        return (poolUrl, poolPath);
+    }
 }
